Sound effects can be cut off without need. Each new sound takes the next channel in turn, so a long clip is stopped when its turn comes round again even if the other channels have long been silent. When every channel really is busy, the oldest sound is lost however loud it is, so a faint effect can silence a prominent one. A new sound should stop another only when no channel is free, and then the quietest one, or the oldest among equally quiet ones. New sounds must still always play, and existing calls must keep working.

The weakness sits in how PlayClip picks its AudioSource. It uses whatever currentChannel points at, stops that source if it is playing, loads the new clip and then moves the index on by one, modulo numChannels. The choice depends only on how many sounds have been started, never on what the channels are doing. The header comment says that a new sound cuts off the oldest one once all channels are busy, but the code cuts the next in turn whether or not the others are busy.

A concrete run shows it. With six channels, a long clip at volume 1 goes to channel 0 and five short clips at 0.35 go to channels 1 to 5, which brings currentChannel back to 0. Suppose the five short ones end while the long one is still going. The seventh sound finds channel 0 playing, stops it and takes its place, although five sources are idle. That is an audible loss with nothing gained.

The second half of the problem appears under real load. Take six busy channels with volumes 1, 0.35, 0.6, 0.35, 0.75 and 0.5, started in that order. The next sound lands on channel 0 again and kills the one at full volume, while two effects at 0.35 carry on. Callers do use such a spread: obstacles and the red ground play at 0.35, pickups at 0.5, and the minigame countdown at 1. Volume is therefore already a usable hint of how much a sound matters.

I want the choice to follow three rules in order. An idle channel beats a busy one. Between two busy channels the quieter one is given up first. If that does not decide it, the channel whose latest sound started earlier wins. ChooseChannel scans the pool with these rules, and IsBetterChoice compares two channels, so the policy can be read in a single place and PlayClip only has to use the answer.

Under the new rules the first example comes out differently. Channels 1 to 5 are idle and carry sound numbers 2 to 6, channel 0 is busy with number 1. The scan starts from channel 0, moves to channel 1 because idle beats busy, and stays there because the other idle channels have higher numbers. The long clip keeps playing. In the second example all six are busy, so volume decides: channels 1 and 3 share 0.35, channel 1 has number 2 against number 4, and channel 1 is the one to be stopped.

A smaller fix would be to keep the index and step forward until an idle source turns up, falling back to the current position. That cures the first case but not the second. It also breaks the claim about the oldest sound, because once channels are skipped the position of the index no longer says which sound started first. As soon as the order is no longer strictly circular, the age has to be recorded explicitly, and that is what soundNumbers is for.

Raising numChannels is the other obvious lever. It only makes the collision rarer: a clip that is long enough still gets its channel taken back while others are silent. An explicit priority argument would be more precise than volume, but it would add something for every caller to learn and set, and the volumes they pass today already separate background effects from prominent ones. I would rather document on the volume overload that the value now has this second meaning.

For the age I prefer a running counter to a timestamp. Several sounds can start within one frame, and Time.time would give them the same value and leave the tie open. With soundsStarted incremented on every play, each sound has its own number, and zero is left for channels that have never been used. Since the comparison is strict, equal zeros leave the lower index in place, so the first six sounds fill channels 0 to 5 just as they do now. An int is ample for any session.

Among idle channels I also use the age and do not simply take the first free one. When only short effects are playing, this keeps the familiar rotation. It also avoids loading everything onto channel 0 if sources report that they are not playing for some reason other than having finished, such as a pause. The volume must be ignored for idle channels, because it is merely what the last clip left behind; that is why the volume test is guarded by candidateBusy.

There is a trade-off I accept. If five loud sounds hold their channels, a stream of faint ones keeps replacing each other on the sixth. That is the intended result, since the faint ones are the least missed. I do not refuse a new sound that is quieter than everything playing: today every request with a valid clip and sound enabled is heard, and callers get no return value that could tell them otherwise. Comparing volumes for exact equality is fine here, because both values are read back from the sources in the same way and equal settings should give equal readings.

The signatures stay as they are, so calls such as SFX.Play with a clip and 0.35 need no change. The check on Enabled still comes before any channel is chosen, so a dropped request neither stops a sound nor uses up a number. The comment there speaks of a channel index that is advanced, which no longer exists, and the header describes the strict rotation, so both need new wording. The index itself becomes a local variable, as nothing has to be remembered between calls except the sound numbers.

A test should pin down four things: a long clip survives a seventh sound when the other channels have finished; with all channels busy the quietest is replaced; with equal volumes the earliest started is replaced; and a request made while sound is disabled leaves every channel alone. These need real AudioSource playback, so they probably belong in a play-mode test with clips of known length. The scan itself costs a handful of comparisons per sound, which is negligible for a pool of six.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects through a fixed pool of AudioSources under an SFX object, which the
- * Singleton property creates on first use. Clips go to the channels in turn, so once all channels
- * are busy a new sound cuts off the oldest one. The on/off setting is stored in PlayerPrefs under
- * sfxEnabled and read back when the pool is built.
+ * Singleton property creates on first use. A clip goes to an idle channel when there is one. Once
+ * all channels are busy a new sound cuts off the quietest one, or the oldest among equally quiet
+ * ones. The on/off setting is stored in PlayerPrefs under sfxEnabled and read back when the pool
+ * is built.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
 
     private AudioSource[] channels;
     public int numChannels = 6;
-    private int currentChannel;
+    // Number of the latest sound started on each channel, counted over the life of the pool.
+    // 0 means the channel has not been used yet.
+    private int[] soundNumbers;
+    private int soundsStarted;
 
     private bool sfxEnabled = true;
     public static bool Enabled
@@ -46,6 +50,7 @@
             PlayerPrefs.SetInt("sfxEnabled", sfxEnabled ? 1 : 0 );
 
         channels = new AudioSource[numChannels];
+        soundNumbers = new int[numChannels];
 
         for(int i = 0; i < numChannels; i++)
         {
@@ -66,6 +71,10 @@
         Singleton.PlayClip(ref clip, 1, 0);
     }
 
+    /// <summary>
+    /// The volume also ranks the sound: when all channels are busy, the quietest sound is the
+    /// first to be cut off by a new one.
+    /// </summary>
     public static void Play(ref AudioClip clip, float volume)
     {
         Singleton.PlayClip(ref clip, volume, 0);
@@ -85,6 +94,40 @@
         Singleton.PlayClip(ref clip, volume, pitchOffset);
     }
 
+    /// <summary>
+    /// Returns the index of the channel the next sound should use. A busy channel is only given up
+    /// when no channel is idle.
+    /// </summary>
+    private int ChooseChannel()
+    {
+        int choice = 0;
+
+        for(int i = 1; i < numChannels; i++)
+        {
+            if(IsBetterChoice(i, choice))
+                choice = i;
+        }
+
+        return choice;
+    }
+
+    // Idle beats busy, then quiet beats loud, then the channel whose latest sound started first wins.
+    private bool IsBetterChoice(int candidate, int other)
+    {
+        AudioSource candidateSource = channels[candidate];
+        AudioSource otherSource = channels[other];
+
+        bool candidateBusy = candidateSource.isPlaying;
+        if(candidateBusy != otherSource.isPlaying)
+            return !candidateBusy;
+
+        // The volume of an idle channel is only a leftover of its last sound, so it is ignored.
+        if(candidateBusy && candidateSource.volume != otherSource.volume)
+            return candidateSource.volume < otherSource.volume;
+
+        return soundNumbers[candidate] < soundNumbers[other];
+    }
+
     private void PlayClip(ref AudioClip clip, float volume, float pitchOffset)
     {
         if(clip == null)
@@ -93,19 +136,20 @@
             return;
         }
 
-        // When sound is disabled the request is dropped without advancing the channel index.
+        // When sound is disabled the request is dropped before it can take a channel.
         if(!Enabled)
             return;
 
-        if(channels[currentChannel].isPlaying)
-            channels[currentChannel].Stop();
+        int channel = ChooseChannel();
 
-        channels[currentChannel].pitch = 1 + pitchOffset;
-        channels[currentChannel].volume = volume;
-        channels[currentChannel].clip = clip;
-        channels[currentChannel].Play();
+        if(channels[channel].isPlaying)
+            channels[channel].Stop();
 
-        // Round-robin: with 6 channels the index runs from 0 to 5 and wraps back to 0.
-        currentChannel = (currentChannel+1)%numChannels;
+        channels[channel].pitch = 1 + pitchOffset;
+        channels[channel].volume = volume;
+        channels[channel].clip = clip;
+        channels[channel].Play();
+
+        soundNumbers[channel] = ++soundsStarted;
     }
 }
